The decoding code for SkillReserve and TeamBuffInfo is much harder to follow and extend than what it does. Field numbers are picked out through nested inequality tests, and every branch carries its own copy of the code that creates a missing object, so a new replay field means another level of nesting and another copy. The event-list and int-list pair decoders also end their list handling with a reassignment that never has any effect. Please make these four decoders flat and easy to extend. Accepted input, merge behaviour and decoded results must stay exactly as they are.

The job of these Read overloads is simple: walk the field headers, store what is present, skip what is not known, and return an object. The SkillReserve one buries that in four nested inequality tests, with the unknown-field case at the very centre and field 1 at the very end. To find out what field 2 does, I have to count closing braces. In code that defines a wire layout, the link from field number to member should be visible at a glance.

The second cost is repetition. SkillReserve creates its instance in five branches inside the loop and once more after it, so the same null check, construction and NoteObject call stand there six times with locals numbered up to skillReserve6. TeamBuffInfo does the same four times. A new field needs its own copy, and forgetting it gives a null dereference only when that field happens to arrive first on a fresh object, which is easy to miss.

The cause is that creation is tied to the arrival of the first field. Nothing in these methods benefits from that. The block after the loop creates the instance anyway when no field came, so every path through either method ends with a non-null object. Whether creation happens on the first header, on a later one or after the last, the caller gets an instance with whatever fields were on the wire.

So I create the missing object once, before the first header is read, and leave obj alone when the caller passes one in. From there obj is never null, and each field can assign to it directly. NoteObject still runs exactly once per new instance, still before any member is filled and before any nested sub-item is opened. That ordering is the part that matters, because the reader should know the parent before it meets anything inside it.

One difference in order remains: construction and registration now come before the first ReadFieldHeader call instead of after it. If that first call throws, an instance has been built and is dropped, while today none is built. The caller gets the same exception either way. I assume the constructors of SkillReserve and TeamBuffInfo do nothing beyond setting up their own members, which is probably so for replay data classes but is worth a quick check.

For the dispatch I use a switch on the field number, with a default that calls SkipField. The pair decoders already have that shape, so this brings the message decoders in line with them instead of adding a third style. The cases run in ascending field order, which puts the tick first and the unknown-field case last. Since the field numbers are distinct constants, the order of the cases cannot affect the result.

I considered a shared helper for the create-and-note step, probably generic with a constructor constraint. With creation down to one place per method it would replace a short block with a call, and the reader would have to look elsewhere to learn that the object is registered. A table of field handlers is also possible, but for four fields and two fields it is more machinery than the problem deserves. A plain switch is enough.

The merge rules have to survive untouched. In SkillReserve the three strings are stored only when ReadString returns something other than null, while the tick is stored whenever it is present, even as an explicit zero. In TeamBuffInfo the existing nested object is handed to the nested Read so that repeated occurrences build up on one object, and the member is replaced only by a non-null result. I keep each of these, along with the comments that explain them.

Take a SkillReserve message that holds field 2 with "h1" and then field 1 with 120, decoded with a null obj. Today the first header is 2, so control goes past the first test into the else of the second, creates skillReserve4 there and stores "h1"; the next header is 1, the object exists, and the tick becomes 120. With the switch, the object exists before the loop, case 2 stores "h1" and case 1 stores 120. Both give an instance with hero_id "h1" and _tick 120, and the other strings as the constructor left them.

Now take a message with only an unknown field 9, again with a null obj. At present the innermost branch creates an instance, skips the payload and the loop ends. After the change the instance is there already and the default case skips the payload. An empty message does not enter the loop at all: today the trailing block supplies the instance, and in the new form the leading one does. If obj is passed in with _tick 50 and the message is empty, both forms return that same object with 50.

The pair decoders have a smaller version of the same trouble. Each keeps the incoming list in a local called list, makes a new one when value is null, fills it, and then computes val by comparing the two references. If they are the same, val is null and nothing happens. If they differ, val is value itself, and value is assigned to value. Neither outcome changes anything, so the local, the comparison and the assignment can all go.

For example, an int-list pair arrives with a null list and a packed field 2 holding 5 and 7. Today list is null, value becomes a new list, both numbers are added, val refers to that same list, and it is stored back where it already was. If the incoming list holds 1, the numbers are appended to it, val comes out null and value still refers to the list with 1, 5 and 7. Without the closing step the results are [5, 7] and the same list object holding [1, 5, 7]. I also use the one name value throughout, in place of the item alias in the event loop and the @ prefix in the int loops.

The surrounding text needs a little care too. The overview says a target is created on the first field, and the TeamBuffInfo summary speaks of a lazy-creation pattern; both would be false afterwards, so they are reworded. Nothing that is written to the wire is involved, so stored replays are not affected. The signatures stay as they are, which matters because other parts of the partial class probably pick these overloads by static type.

The tests already construct the model with new battleSerializer(), so a round trip through it is the natural check. Good cases are a SkillReserve with fields out of ascending order, one with an unknown field before the known ones, and an empty message, each into both a null and a filled target. For TeamBuffInfo, field 1 given twice should merge into one target filter. For the int list, packed and unpacked input should give equal lists, and an incoming list should be appended to and come back as the same object.

@@ -3,7 +3,7 @@
  * format using protobuf-net's ProtoWriter and ProtoReader, as static Write/Read overload pairs on
  * the partial battleSerializer model. Each message Write emits a field header and then the value,
  * leaving out null references and, for the tick, zero. The matching Read loops over field headers
- * until the reader reports none left, creates its target object on the first field, merges present
+ * until the reader reports none left, creates a missing target object up front, merges present
  * fields into it and skips unknown field numbers. Nested messages and list entries are framed with
  * StartSubItem/EndSubItem and handed to other overloads chosen by static type. Enum overloads map
  * each listed number to the same int32 and throw for anything else, while GetKeyImpl looks up a
@@ -73,102 +73,61 @@
     /// </summary>
     private static battle.replay.SkillReserve Read(battle.replay.SkillReserve obj, ProtoReader reader)
     {
+        // A missing instance is created once, before any field is read, and NoteObject registers it
+        // with the reader before its fields are filled. A message with no fields at all therefore
+        // still produces a fresh instance, and this method never returns null.
+        if (obj == null)
+        {
+            obj = new battle.replay.SkillReserve();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
-            // The nested inequality tests work as a dispatch on field numbers 1 to 4. The order of
-            // the tests does not change the result, and any other number reaches the innermost
-            // branch and is skipped.
-            if (num != 1)
-            {
-                if (num != 2)
-                {
-                    if (num != 3)
-                    {
-                        if (num != 4)
-                        {
-                            // The instance is created lazily, on whichever field arrives first,
-                            // and NoteObject registers it with the reader before its fields are
-                            // filled. Each branch repeats this block for that reason.
-                            if (obj == null)
-                            {
-                                battle.replay.SkillReserve skillReserve = new battle.replay.SkillReserve();
-                                ProtoReader.NoteObject(skillReserve, reader);
-                                obj = skillReserve;
-                            }
-                            // SkipField consumes the unknown field's payload according to its wire
-                            // type. This keeps the stream aligned, so fields this method does not
-                            // know about are tolerated.
-                            reader.SkipField();
-                        }
-                        else
-                        {
-                            if (obj == null)
-                            {
-                                battle.replay.SkillReserve skillReserve2 = new battle.replay.SkillReserve();
-                                ProtoReader.NoteObject(skillReserve2, reader);
-                                obj = skillReserve2;
-                            }
-                            string target_id = reader.ReadString();
-                            // A null string leaves the existing target_id in place instead of
-                            // clearing it. Fields 2 and 3 below follow the same rule.
-                            if (target_id != null)
-                            {
-                                obj.target_id = target_id;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (obj == null)
-                        {
-                            battle.replay.SkillReserve skillReserve3 = new battle.replay.SkillReserve();
-                            ProtoReader.NoteObject(skillReserve3, reader);
-                            obj = skillReserve3;
-                        }
-                        string skill_id = reader.ReadString();
-                        if (skill_id != null)
-                        {
-                            obj.skill_id = skill_id;
-                        }
-                    }
-                }
-                else
-                {
-                    if (obj == null)
-                    {
-                        battle.replay.SkillReserve skillReserve4 = new battle.replay.SkillReserve();
-                        ProtoReader.NoteObject(skillReserve4, reader);
-                        obj = skillReserve4;
-                    }
+            switch (num)
+            {
+                case 1:
+                    // Unlike the write side, a tick that is present on the wire always overwrites
+                    // the member, even when it is an explicit zero.
+                    obj._tick = reader.ReadInt32();
+                    break;
+                case 2:
+                {
                     string hero_id = reader.ReadString();
+                    // A null string leaves the existing hero_id in place instead of clearing it.
+                    // Fields 3 and 4 below follow the same rule.
                     if (hero_id != null)
                     {
                         obj.hero_id = hero_id;
                     }
-                }
-            }
-            else
-            {
-                if (obj == null)
-                {
-                    battle.replay.SkillReserve skillReserve5 = new battle.replay.SkillReserve();
-                    ProtoReader.NoteObject(skillReserve5, reader);
-                    obj = skillReserve5;
-                }
-                // Unlike the write side, a tick that is present on the wire always overwrites the
-                // member, even when it is an explicit zero.
-                obj._tick = reader.ReadInt32();
-            }
-        }
-        
-        // A message with no fields at all still produces a fresh instance here, so this method
-        // never returns null.
-        if (obj == null)
-        {
-            battle.replay.SkillReserve skillReserve6 = new battle.replay.SkillReserve();
-            ProtoReader.NoteObject(skillReserve6, reader);
-            obj = skillReserve6;
+                    break;
+                }
+                case 3:
+                {
+                    string skill_id = reader.ReadString();
+                    if (skill_id != null)
+                    {
+                        obj.skill_id = skill_id;
+                    }
+                    break;
+                }
+                case 4:
+                {
+                    string target_id = reader.ReadString();
+                    if (target_id != null)
+                    {
+                        obj.target_id = target_id;
+                    }
+                    break;
+                }
+                default:
+                    // SkipField consumes the unknown field's payload according to its wire type.
+                    // This keeps the stream aligned, so fields this method does not know about are
+                    // tolerated.
+                    reader.SkipField();
+                    break;
+            }
         }
         return obj;
     }
@@ -211,77 +170,57 @@
 
     /// <summary>
     /// Decodes a TeamBuffInfo and merges it into obj, or into a new instance, using the same
-    /// lazy-creation pattern as SkillReserve. The two nested messages are decoded through their own
-    /// Read overloads.
+    /// create-up-front pattern as SkillReserve. The two nested messages are decoded through their
+    /// own Read overloads.
     /// </summary>
     private static battle.TeamBuffInfo Read(battle.TeamBuffInfo obj, ProtoReader reader)
     {
+        if (obj == null)
+        {
+            obj = new battle.TeamBuffInfo();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
-            if (num != 1)
-            {
-                if (num != 2)
-                {
-                    if (obj == null)
-                    {
-                        battle.TeamBuffInfo teamBuffInfo = new battle.TeamBuffInfo();
-                        ProtoReader.NoteObject(teamBuffInfo, reader);
-                        obj = teamBuffInfo;
-                    }
-                    reader.SkipField();
-                }
-                else
-                {
-                    if (obj == null)
-                    {
-                        battle.TeamBuffInfo teamBuffInfo2 = new battle.TeamBuffInfo();
-                        ProtoReader.NoteObject(teamBuffInfo2, reader);
-                        obj = teamBuffInfo2;
-                    }
-                    // The existing bonus_info is passed into the nested Read so fields in this
-                    // sub-message merge into it rather than replace it. If field 2 appears more
-                    // than once, the occurrences therefore build up on one object.
-                    battle.BattleUnitBonusInfo bonus_info = obj.bonus_info;
+            switch (num)
+            {
+                case 1:
+                {
                     // StartSubItem limits the nested Read to the length-prefixed payload. Its own
                     // ReadFieldHeader loop then stops at the sub-message boundary instead of
                     // reading into the outer message's fields.
                     var subItemToken = ProtoReader.StartSubItem(reader);
-                    battle.BattleUnitBonusInfo battleUnitBonusInfo = Read(bonus_info, reader);
+                    // The existing target_filter is passed into the nested Read so fields in this
+                    // sub-message merge into it rather than replace it. If field 1 appears more
+                    // than once, the occurrences therefore build up on one object.
+                    battle.BattleTargetFilter target_filter = Read(obj.target_filter, reader);
                     ProtoReader.EndSubItem(subItemToken, reader);
                     // The member is replaced only by a non-null result, so a null return leaves
-                    // the previous bonus_info as it was.
-                    if (battleUnitBonusInfo != null)
-                    {
-                        obj.bonus_info = battleUnitBonusInfo;
-                    }
-                }
-            }
-            else
-            {
-                if (obj == null)
-                {
-                    battle.TeamBuffInfo teamBuffInfo3 = new battle.TeamBuffInfo();
-                    ProtoReader.NoteObject(teamBuffInfo3, reader);
-                    obj = teamBuffInfo3;
-                }
-                // Same merge-into-existing approach for field 1, the target filter.
-                battle.BattleTargetFilter target_filter = obj.target_filter;
-                var subItemToken2 = ProtoReader.StartSubItem(reader);
-                battle.BattleTargetFilter battleTargetFilter = Read(target_filter, reader);
-                ProtoReader.EndSubItem(subItemToken2, reader);
-                if (battleTargetFilter != null)
-                {
-                    obj.target_filter = battleTargetFilter;
-                }
-            }
-        }
-        
-        if (obj == null)
-        {
-            battle.TeamBuffInfo teamBuffInfo4 = new battle.TeamBuffInfo();
-            ProtoReader.NoteObject(teamBuffInfo4, reader);
-            obj = teamBuffInfo4;
+                    // the previous target_filter as it was.
+                    if (target_filter != null)
+                    {
+                        obj.target_filter = target_filter;
+                    }
+                    break;
+                }
+                case 2:
+                {
+                    // Same merge-into-existing approach for field 2, the bonus info.
+                    var subItemToken = ProtoReader.StartSubItem(reader);
+                    battle.BattleUnitBonusInfo bonus_info = Read(obj.bonus_info, reader);
+                    ProtoReader.EndSubItem(subItemToken, reader);
+                    if (bonus_info != null)
+                    {
+                        obj.bonus_info = bonus_info;
+                    }
+                    break;
+                }
+                default:
+                    reader.SkipField();
+                    break;
+            }
         }
         return obj;
     }
@@ -334,7 +273,6 @@
                     break;
                 case 2:
                 {
-                    List<battle.BattleHistory.BattleEvent> list = value;
                     // A new list is created only when field 2 arrives and the incoming pair had no
                     // list. Otherwise events are appended to the incoming list object itself,
                     // which changes that object.
@@ -349,20 +287,14 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        var item = value;
                         var subItemToken = ProtoReader.StartSubItem(reader);
                         // Passing null makes the event Read build a new instance for each entry,
                         // rather than merging one entry into the one before it.
                         battle.BattleHistory.BattleEvent battleEvent = Read((battle.BattleHistory.BattleEvent)null, reader);
                         ProtoReader.EndSubItem(subItemToken, reader);
-                        item.Add(battleEvent);
+                        value.Add(battleEvent);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
-                    List<battle.BattleHistory.BattleEvent> val = (((object)list == value) ? null : value);
-                    if (val != null)
-                    {
-                        value = val;
-                    }
                     break;
                 }
                 default:
@@ -759,7 +691,6 @@
                 }
                 case 2:
                 {
-                    List<int> list = value;
                     if (value == null)
                     {
                         value = new List<int>();
@@ -774,7 +705,7 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            @value.Add(reader.ReadInt32());
+                            value.Add(reader.ReadInt32());
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                     }
@@ -787,14 +718,9 @@
                         var subItemToken = ProtoReader.StartSubItem(reader);
                         while (ProtoReader.HasSubValue(WireType.Variant, reader))
                         {
-                            @value.Add(reader.ReadInt32());
+                            value.Add(reader.ReadInt32());
                         }
                         ProtoReader.EndSubItem(subItemToken, reader);
-                    }
-                    List<int> val = (((object)list == value) ? null : value);
-                    if (val != null)
-                    {
-                        value = val;
                     }
                     break;
                 }
